Text bound for a DB2 for i table through an EBCDIC code page loses more than it should. Only some typographic punctuation gets a plain substitute; everything else the code page lacks becomes a question mark. Polish or Hungarian names lose whole letters, an accent stored as a separate combining mark turns into a stray question mark, and zero-width characters leave visible junk. Such values should arrive in the closest spelling the code page can hold, without ever growing longer. Characters with no sensible equivalent should still become a question mark, and text the code page already holds must not change.

When an EBCDIC encoding is in use, ToDb2i hands every string for a text column to ToEbcdicSafe. That method swaps a fixed set of typographic characters for plain punctuation and then sends the characters through the code page and back. SafeEncoding builds the encoding with a replacement fallback of a question mark, so whatever the page lacks comes back as that mark. The bulk load succeeds and nothing signals that the text is poorer than it was.

The cause is that the last step knows only two outcomes, held or lost. Take "Łódź" with CCSID 37, whose page covers the Latin-1 letters. The ó survives, but Ł and ź do not, so the present lines give "?ód?". The page does hold L and z, so a readable "Lódz" is within reach. A question mark can also stand for any letter at all, which makes the stored name hard to repair later.

The second case is more awkward, because the code page can hold the character. "José" may arrive with its last letter written as a plain e followed by the combining acute U+0301. The e survives and the mark is lost, so today's result is "Jose?". The same name written with the single character é passes intact. Two spellings that look the same to a reader should not be stored so differently.

I want to keep the round trip as the judge of what the page holds, because it is already there and depends on the actual CCSID rather than on a list of mine. Comparing its result with its input tells me exactly which positions were lost. If the two are equal, the text goes back after one round trip, as it does now. Only text that has really lost something pays for further work.

That comparison needs the positions to line up. With a one-character replacement on a single-byte page they do, so I note in SafeEncoding that the replacement has to stay one character long. If the lengths ever differ, I return the round-trip result untouched rather than guess which character belongs to which position. A question mark that was already in the source is not treated as a loss.

For a lost upper or lower case letter, I decompose it canonically, start from its base letter and put the marks back one at a time, keeping each mark only if the page holds the composed letter. Going straight to the bare letter would be simpler but gives away more than necessary: ế would become e, although CCSID 37 holds ê. Putting marks back one by one gives ê. For ź, the composed letter is not held, so the result is z.

Some letters have a stroke that is part of the letter and not a combining mark, so decomposition leaves them as they are. Ł, Đ, Ħ, Ŧ and Ø, with their lower case forms, and the dotless ı therefore need a small table. It is consulted only when the base letter itself is not held, so a page that has Ø keeps it. I leave œ out on purpose: a single o would turn one French word into another, and two letters would lengthen the value.

Length is a firm constraint. The existing substitution already writes an ellipsis as one full stop, and I follow the same rule: a lost character becomes one character or none. A value that fits its column before the rescue therefore cannot stop fitting because of it. It is also why I do not reach for richer transliterations such as spelling out a currency name, and a euro sign that the page lacks remains a question mark.

A lost combining mark is merged into the letter before it when the composed letter is held, and dropped otherwise. I do this only after a letter. An equals sign followed by U+0338 means "not equal", and dropping that mark would reverse the meaning, so it keeps its question mark. For the same reason a precomposed ≠ is not decomposed: it is a symbol, and only cased letters take that path.

The obvious alternative is to normalize the whole string to composed form before encoding. I decide against it for two reasons. Normalize throws an ArgumentException on malformed text such as a lone surrogate, which today merely yields a question mark, so one bad value could abort a load. It also rewrites characters that were never in danger. Normalizing only a single cased letter, or a letter with its mark, avoids both problems.

A custom encoder fallback is the other option. It would see only the unmapped characters, which is attractive, but it would not see the letter already written before a combining mark, and so could not turn e plus U+0301 into é. Working on the string afterwards has both pieces at hand and leaves SafeEncoding behaving as it does now.

The remaining categories are simple. Spaces and line or paragraph separators the page lacks become an ordinary space, and other dashes become a hyphen. Zero-width spaces, joiners, direction marks, the word joiner and the byte order mark are dropped, since a question mark in their place is visible where the source showed nothing. A value made only of such characters becomes an empty string. Everything else, including each half of a surrogate pair, stays a question mark.

One consequence deserves a thought. Two key values that differ only in letters the page lacks, say "Łuk" and "Luk", now end up equal, while today they are "?uk" and "Luk". The present scheme has collisions of its own, since any two unheld letters give the same mark, so I accept the trade. The provider constructs the writer with the settings and its dialect, and that constructor is unaffected; the signatures of ToEbcdicSafe and SafeEncoding also stay as they are.

Tests should pin down, with CCSID 37, "Łódź" giving "Lódz", the decomposed "José" giving the composed one, ế giving ê, and a zero-width space vanishing from the middle of a word. They should also fix what must not move: "España" unchanged, a euro sign and a lone surrogate still a question mark, and an equals sign with U+0338 still an equals sign and a question mark. A check that no result is longer than its input guards the column limit.

@@ -12,7 +12,8 @@
 namespace ValsaRo.Providers.Db2i;
 
 /// <summary>
-/// Writes rows with batched, parameterized <c>INSERT ... VALUES</c> statements.
+/// Writes rows with batched, parameterized <c>INSERT ... VALUES</c> statements. Text sent through an EBCDIC code page
+/// keeps the closest spelling that page can hold.
 /// </summary>
 internal sealed class Db2iBulkWriter(ConnectionSettings settings, Db2Dialect dialect) : IBulkWriter
 {
@@ -30,7 +31,8 @@
         var options = Db2iOptions.From(settings);
 
         // Text is transcoded to the CCSID's EBCDIC code page unless the connection sends Unicode text or the CCSID
-        // has no known encoding.
+        // has no known encoding. What that code page lacks is written as its closest equivalent, or as '?' when
+        // there is none.
         var ebcdic = options.UnicodeText || !Ccsid.IsSupported(options.Ccsid)
             ? null
             : SafeEncoding(options.Ccsid);
@@ -102,7 +104,8 @@
             // DateOnly is sent as a DateTime at midnight.
             case DateOnly date: return date.ToDateTime(TimeOnly.MinValue);
             case TimeOnly time: return time.ToTimeSpan();
-            // Only text columns are transcoded, and only when an EBCDIC encoding was chosen.
+            // Only text columns are transcoded, and only when an EBCDIC encoding was chosen. The
+            // result is never longer than the source text.
             case string text when ebcdic is not null && IsText(column):
                 return ToEbcdicSafe(text, ebcdic);
             default: return value!;
@@ -122,6 +125,9 @@
     /// <summary>
     /// The EBCDIC encoding of a CCSID, replacing what it cannot map with <c>?</c>.
     /// </summary>
+    /// <remarks>
+    /// The replacement must stay one character long: <see cref="ToEbcdicSafe"/> finds the lost characters by position.
+    /// </remarks>
     internal static Encoding SafeEncoding(int ccsid) =>
         Encoding.GetEncoding(
             Ccsid.GetEncoding(ccsid).CodePage,
@@ -129,12 +135,23 @@
             new DecoderReplacementFallback("?"));
 
     /// <summary>
+    /// Encodes a text and decodes it again, which shows what the code page keeps of it.
+    /// </summary>
+    static string RoundTrip(string text, Encoding ebcdic) => ebcdic.GetString(ebcdic.GetBytes(text));
+
+    /// <summary>
+    /// Whether the code page can hold a character.
+    /// </summary>
+    static bool Holds(char c, Encoding ebcdic) => RoundTrip(c.ToString(), ebcdic) == c.ToString();
+
+    /// <summary>
     /// Passes a value through the EBCDIC encoding, writing typographic dashes, quotes, ellipses, bullets and special
-    /// spaces as the plain punctuation they stand for.
+    /// spaces as the plain punctuation they stand for, and letters the page lacks as the closest letter it holds.
     /// </summary>
     /// <remarks>
-    /// Any other character the code page cannot hold comes back as <c>?</c>. Text that is plain ASCII is returned
-    /// unchanged.
+    /// Combining marks are merged into their letter when the code page holds the result and dropped otherwise, and
+    /// zero-width characters the page lacks are dropped. Any other character it cannot hold comes back as <c>?</c>.
+    /// The result is never longer than the source. Text that is plain ASCII is returned unchanged.
     /// </remarks>
     internal static string ToEbcdicSafe(string text, Encoding ebcdic)
     {
@@ -161,7 +178,8 @@
         for (var i = 0; i < chars.Length; i++)
         {
             // Typographic characters become ASCII lookalikes so they survive instead of turning
-            // into '?'; an ellipsis becomes a single '.', not three.
+            // into '?'; an ellipsis becomes a single '.', not three, so the value cannot outgrow
+            // its column.
             chars[i] = chars[i] switch
             {
                 '‐' or '‑' or '‒' or '–' or '—' or '―' or '−' => '-',
@@ -176,6 +194,116 @@
 
         // With the fallback from SafeEncoding, this round trip turns every character the code page
         // cannot map into '?'.
-        return ebcdic.GetString(ebcdic.GetBytes(chars));
-    }
+        var plain = new string(chars);
+        var safe = RoundTrip(plain, ebcdic);
+
+        // Lost characters are found by position, so both texts must line up.
+        return safe == plain || safe.Length != plain.Length
+            ? safe
+            : RescueLost(plain, safe, ebcdic);
+    }
+
+    /// <summary>
+    /// Rebuilds a round-tripped text, giving each lost character its closest equivalent in the code page.
+    /// </summary>
+    static string RescueLost(string plain, string safe, Encoding ebcdic)
+    {
+        var rescued = new StringBuilder(plain.Length);
+
+        for (var i = 0; i < plain.Length; i++)
+        {
+            var source = plain[i];
+
+            // A '?' that was already in the source is not a loss.
+            if (safe[i] != '?' || source == '?')
+            {
+                rescued.Append(safe[i]);
+            }
+            else if (IsZeroWidth(source))
+            {
+                // Nothing was shown for it in the source, so nothing is written.
+                continue;
+            }
+            else if (CharUnicodeInfo.GetUnicodeCategory(source) == UnicodeCategory.NonSpacingMark &&
+                     rescued.Length > 0 &&
+                     char.IsLetter(rescued[^1]))
+            {
+                // Only letters absorb a mark: on a symbol it can reverse the meaning, as in '=' and U+0338.
+                rescued[^1] = WithMark(rescued[^1], source, ebcdic);
+            }
+            else
+            {
+                rescued.Append(StandIn(source, ebcdic));
+            }
+        }
+
+        return rescued.ToString();
+    }
+
+    /// <summary>
+    /// The single character written for one the code page lacks, <c>?</c> when nothing comes close.
+    /// </summary>
+    static char StandIn(char lost, Encoding ebcdic) =>
+        CharUnicodeInfo.GetUnicodeCategory(lost) switch
+        {
+            UnicodeCategory.SpaceSeparator or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator => ' ',
+            UnicodeCategory.DashPunctuation => '-',
+            UnicodeCategory.UppercaseLetter or UnicodeCategory.LowercaseLetter => ClosestLetter(lost, ebcdic),
+            _ => '?'
+        };
+
+    /// <summary>
+    /// The base of a letter with as many of its marks as the code page can hold.
+    /// </summary>
+    static char ClosestLetter(char lost, Encoding ebcdic)
+    {
+        var parts = lost.ToString().Normalize(NormalizationForm.FormD);
+        var letter = Holds(parts[0], ebcdic) ? parts[0] : WithoutStroke(parts[0]);
+
+        if (!Holds(letter, ebcdic))
+        {
+            return '?';
+        }
+
+        foreach (var mark in parts[1..])
+        {
+            letter = WithMark(letter, mark, ebcdic);
+        }
+
+        return letter;
+    }
+
+    /// <summary>
+    /// Adds a combining mark to a letter, or returns the letter alone when the code page lacks the result.
+    /// </summary>
+    static char WithMark(char letter, char mark, Encoding ebcdic)
+    {
+        var composed = $"{letter}{mark}".Normalize(NormalizationForm.FormC);
+
+        return composed.Length == 1 && Holds(composed[0], ebcdic) ? composed[0] : letter;
+    }
+
+    /// <summary>
+    /// The plain form of letters whose stroke or missing dot is not a combining mark.
+    /// </summary>
+    static char WithoutStroke(char letter) => letter switch
+    {
+        'Ł' => 'L',
+        'ł' => 'l',
+        'Đ' => 'D',
+        'đ' => 'd',
+        'Ħ' => 'H',
+        'ħ' => 'h',
+        'Ŧ' => 'T',
+        'ŧ' => 't',
+        'Ø' => 'O',
+        'ø' => 'o',
+        'ı' => 'i',
+        _ => letter
+    };
+
+    /// <summary>
+    /// Whether a character is a zero-width space, joiner, direction mark or byte order mark.
+    /// </summary>
+    static bool IsZeroWidth(char c) => c is (>= '\u200B' and <= '\u200F') or '\u2060' or '\uFEFF';
 }
